The book screen fails badly when its data is incomplete. Opening skill details with no usable selection, claiming a reward whose achievement record or master entry is missing, or viewing a unit with a non-numeric kind_code ends in a bare exception that never says which code was at fault. A single claim can even reach the proxy before the missing master entry is noticed, so the screen never refreshes.

Such cases should leave the screen usable, write an error to the Unity console naming the offending code, and send no claim that cannot be finished. Valid data must behave as it does today.

The book screen trusts its lookups completely. It parses codes with int.Parse, reads group_code directly off the result of Find, and hands the result of another Find straight to the achievement proxy. When master data and player data agree, that works. When they do not, the failure is a generic exception that carries neither the kind nor the code, so whoever maintains the data has to work backwards from a stack trace to find the bad row.

The single claim in Complete is the case I care about most. The player's record is found by achievement_code, passed to achievementProxy.Complete, and only inside the callback is AchievementMasterDic indexed with that code. If the master entry is absent, the indexer throws after the proxy has reported back, so AfterComplete is never reached. The claim has probably been recorded by then, yet the player gets neither the received-items dialog nor a refreshed list. The check belongs in front of the request, not behind it.

Complete has a second hole just before that one. If no player record matches the code, targetVO is null and is still passed to the proxy. What the proxy does with null has to be checked there, but nothing good can come of it, since the callback dereferences targetVO as well. So I want two separate refusals with two separate messages: one saying the player has no achievement record with that code, the other saying no achievement master exists for it. They point at different data, and merging them would lose that.

Resolving the master early also simplifies the callback, which can add the entry it already holds. The cost is that a reward with a missing master can no longer be claimed from this button until the data is repaired. I think that is the better trade: the reward stays unclaimed and can be collected later, where today the claim goes through and the screen breaks without showing what was received. I use TryGetValue on the dictionary, because a missing key is an expected outcome here and does not need an exception to express it.

The group claim has the same shape. OnClickRewardGroupReceiveButton searches achievement_masters for a kind and kind_code and takes group_code from the result, and the existing comment admits that a match must exist. With kind 12 and code "305" and no such master, the present line throws a NullReferenceException that mentions neither value. After the change it logs "Book group reward cannot be claimed: no achievement master has kind 12 and kind_code '305'" and returns without calling CompleteGroup. I do not judge the content of group_code: if a master exists, its group_code is forwarded exactly as before, even when empty, because I do not know from here whether an empty group means something to the proxy.

Skill details are parsed in two places, the detail button and the arrow delegate, and both call int.Parse on selectedSkillCode. With a null selection that is an ArgumentNullException, and with text such as "A7" it is a FormatException. In the arrow case the cursor has already moved and the achievement panel has already been refilled, so the detail panel is left describing the previous skill. Both paths need the same treatment, so I route them through one private method, ShowSkillDetail.

When the code cannot be parsed, ShowSkillDetail logs the reason and hides the detail panel with the same SetActive(false) call that the close delegate uses. Leaving the panel open would be less disruptive but wrong, because it would show one skill while the list points at another. I keep two reasons apart in the message: "no skill is selected" for a null or empty code, and the quoted code for one that is not a valid int. For a selection of "1203", SetData receives 1203 both today and afterwards.

The unit achievement list is sorted by int.Parse on kind_code, so a single bad row costs the whole list. Take a unit whose entries have kind_code "10", "2" and "S1". At present the sort throws a FormatException and the caller gets nothing. With the new sort key the order is "2", "10", "S1", and the console names "S1" along with its unit_code. The numeric ordering, which is the reason for parsing at all, is untouched.

I considered dropping the unreadable entry from that list, but it may hold a reward, and hiding it would swap a loud problem for a quiet one. Giving it int.MaxValue as its key puts it at the end, and since OrderBy is stable, several unreadable entries keep their relative order. A string sort as a fallback would put "10" before "2" for healthy rows, so I rule that out. The error can repeat each time the list is built, which I accept for a data fault that ought to be fixed.

For reporting I use Debug.LogError with the component as context, since UnityEngine is already imported and selecting the message then highlights the object. Throwing a better-worded exception would also name the code, but it would still abandon the handler halfway, and the aim is a screen that stays usable. I also do not wrap these handlers in a broad try/catch, which would hide unrelated faults and blur the distinction between the causes. A dialog for the player would need new wording and a decision on design, so the console is the right place for now.

Nothing changes for callers. BookSceneController calls _bookManager.Initialize() with no arguments, and that signature stays as it is. OnClickSkillDetailButton also keeps its public name and shape, which matters because buttons are probably bound to it in the scene. The comments stating that a bad kind_code throws and that a group master must exist become false, so they have to change along with the code.

A test should pin that a single claim with a missing record or a missing master never reaches the proxy, and that the logged text contains the code. It should check the same for a group claim without a master. For sorting, the "10", "2", "S1" example covers both the numeric order and the trailing entry. For details, a null selection should hide the panel without an exception from the button and from an arrow alike, while a numeric code still arrives at SetData as the same int.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Unit entries are matched on unit_code rather than kind_code. They are sorted by
-        /// kind_code parsed as an int, so "2" comes before "10", and a kind_code that is not
-        /// numeric makes int.Parse throw.
+        /// kind_code parsed as an int, so "2" comes before "10". An entry whose kind_code is not
+        /// numeric is reported as an error and placed last.
         /// </summary>
         private List<AchievementMasterVO> _selectedUnitAchieveList
         {
@@ -93,7 +93,7 @@
             {
                 return _achievementList
                     .FindAll(a => a.kind == AchievementMasterVO.KIND_UNIT_SOUL_RANK && a.unit_code == _unitScrollRect.selectedUnitCode)
-                    .OrderBy(a => int.Parse(a.kind_code)).ToList();
+                    .OrderBy(a => GetUnitSortKey(a)).ToList();
             }
         }
 
@@ -155,12 +155,12 @@
                     _bookEnemyDetailInfo.SetData(_enemyScrollRect.selectedEnemyCode);
                 });
             // The second delegate hides the skill detail panel when it is closed. The arrow
-            // delegate parses the selected skill code to an int for SetData.
+            // delegate goes through ShowSkillDetail, which also copes with an unusable code.
             _bookSkillDetailInfo.SetEvent((num) =>
                 {
                     _skillScrollRect.MoveSkillCursor(num);
                     _bookSkillAchieveInfo.SetAchieveData(_selectedSkillAchieveList, _skillRewardButtonGO.activeSelf);
-                    _bookSkillDetailInfo.SetData(int.Parse(_skillScrollRect.selectedSkillCode));
+                    ShowSkillDetail();
                 }, () => _bookSkillDetailInfo.gameObject.SetActive(false));
 
             _unitScrollRect.Initialize(() =>
@@ -275,7 +275,28 @@
 
         public void OnClickSkillDetailButton()
         {
-            _bookSkillDetailInfo.SetData(int.Parse(_skillScrollRect.selectedSkillCode));
+            ShowSkillDetail();
+        }
+
+        /// <summary>
+        /// This fills the detail panel for the selected skill. If the selected code cannot be
+        /// parsed, the reason is logged and the panel is hidden, so that it never keeps showing a
+        /// different skill from the one selected in the list.
+        /// </summary>
+        private void ShowSkillDetail()
+        {
+            string selectedCode = _skillScrollRect.selectedSkillCode;
+            int skillCode;
+            if (!int.TryParse(selectedCode, out skillCode))
+            {
+                string reason = string.IsNullOrEmpty(selectedCode)
+                    ? "no skill is selected"
+                    : "selected skill code '" + selectedCode + "' is not a valid int";
+                Debug.LogError("Book skill detail cannot be shown: " + reason, this);
+                _bookSkillDetailInfo.gameObject.SetActive(false);
+                return;
+            }
+            _bookSkillDetailInfo.SetData(skillCode);
         }
 
         public void OnClickUnitListButton(Toggle toggle)
@@ -310,11 +331,15 @@
 
         private void OnClickRewardGroupReceiveButton(int kind, string code)
         {
-            // The group is found in the full achievement master list, not in the book list. A
-            // master with this kind and kind_code must exist, because Find would otherwise return
-            // null.
-            string groupCode = MasterVO.Instance.achievement_masters.Find(a => a.kind == kind && a.kind_code == code).group_code;
-            CompleteGroup(groupCode);
+            // The group is found in the full achievement master list, not in the book list. Without
+            // a master of this kind and kind_code there is no group to claim, so nothing is sent.
+            AchievementMasterVO master = MasterVO.Instance.achievement_masters.Find(a => a.kind == kind && a.kind_code == code);
+            if (master == null)
+            {
+                Debug.LogError("Book group reward cannot be claimed: no achievement master has kind " + kind + " and kind_code '" + code + "'", this);
+                return;
+            }
+            CompleteGroup(master.group_code);
         }
 
         /// <summary>
@@ -346,6 +371,21 @@
                 isGrayOutCashDic[kind].Add(code, _achievementList.Count(a => a.kind == kind && a.kind_code == code && a.current_kind_amount != 0) == 0);
             }
             return isGrayOutCashDic[kind][code];
+        }
+
+        /// <summary>
+        /// This is the sort key of a unit entry. An unreadable kind_code is logged and gets the
+        /// largest key, so one bad entry goes to the end and does not break the whole list.
+        /// </summary>
+        private int GetUnitSortKey(AchievementMasterVO achieve)
+        {
+            int sortKey;
+            if (!int.TryParse(achieve.kind_code, out sortKey))
+            {
+                Debug.LogError("Book unit achievement has kind_code '" + achieve.kind_code + "', which is not a valid int (unit_code '" + achieve.unit_code + "')", this);
+                return int.MaxValue;
+            }
+            return sortKey;
         }
 
         private string GetCurrentRewardNum(int kind, string code)
@@ -366,12 +406,27 @@
             // This looks up the player's achievement record by the achievement code that the panel
             // passed in.
             var targetVO = App.core.playerVO.achievements.Find(a => a.achievement_code == code);
+            if (targetVO == null)
+            {
+                Debug.LogError("Book reward cannot be claimed: the player has no achievement record with code '" + code + "'", this);
+                return;
+            }
+
+            // The master is looked up before the claim is sent, because AfterComplete cannot show
+            // the reward without it.
+            AchievementMasterVO master;
+            if (!MasterVO.Instance.AchievementMasterDic.TryGetValue(targetVO.achievement_code, out master))
+            {
+                Debug.LogError("Book reward cannot be claimed: no achievement master has code '" + code + "'", this);
+                return;
+            }
+
             App.proxy.achievementProxy.Complete(targetVO, (rankWill) =>
             {
                 // A single claim is wrapped in a one-entry master list, so AfterComplete handles
                 // single, group and kind claims the same way.
                 var list = new List<AchievementMasterVO>();
-                list.Add(MasterVO.Instance.AchievementMasterDic[targetVO.achievement_code]);
+                list.Add(master);
                 this.AfterComplete(list, rankWill);
             });
         }
